A subclass of the old SILabs device that knows how long a reply should be has no way to ask for the whole of it. A read hands back whatever a single driver call delivers, so a reply that arrives in pieces comes back short and looks complete. Let subclasses request a known number of bytes and get all of them or an exception, leaving the existing read unchanged.

Read opens the device if needed, takes one buffer from PrepareReadBuffer and makes one SI_Read call. The condition after that call is a success status together with a nonzero bytesRead, so any positive count is good enough. That suits a caller who does not know the reply length, but one who does know it gets no help: a partial reply passes the same test as a full one. Each subclass would have to write its own loop on top of Read.

Calling Read repeatedly from a subclass is not a clean answer either, because every call asks for a full buffer from PrepareReadBuffer. If the next reply is already waiting, the last call can take bytes that belong to it. Overriding PrepareReadBuffer does not help, since it takes no argument and the size needed shrinks with each piece. So I want a separate protected method, ReadExact, that takes the byte count and on each pass requests only what is still missing. I leave Read alone in behaviour, because ZalvivoSiUSBCommunicationHandle derives from this class and probably relies on getting whatever arrives.

Both methods need the same driver call and the same check, so I move that part into a private ReadOnce that receives the buffer. Read still calls EnsureOpened first and then prepares its buffer, in that order, and passes it on. ReadExact calls EnsureOpened once, then loops. ReadOnce either returns at least one byte or throws, so each pass makes progress and the loop cannot spin on an empty read.

Take a 64-byte reply that arrives as 40 bytes and then 24. At present bytesRead is 40, the check passes, and the caller receives 40 bytes as if that were everything. ReadExact(64) asks for 64 and gets 40, asks for 24 and gets 24, and returns the 64 bytes in order. If the second call instead reports success with zero bytes, USBDeviceReadException is thrown and the first 40 bytes are dropped. I accept that loss, since a caller who asked for an exact length cannot use a fragment, and I say so in the summary. A count of zero opens the device and returns an empty array without calling SI_Read, while a negative count fails when the array is allocated.

The requested size comes from the count and not from PrepareReadBuffer, so a very large count turns into one large request; whether the driver limits that still has to be checked. A total wait can also span several driver calls, one per piece. A test would need a stand-in for SI_Read, and should pin down the 40 plus 24 case, that the second request is for 24 and no more, the exception on an empty second piece, and that Read still returns after one call. The header comment lists what subclasses can do, so it has to mention the new ability too.

@@ -3,7 +3,8 @@
  * index again by VID, PID and serial whenever it has to open. Write and Read call EnsureOpened,
  * which opens on first use and stores the handle in a SafeFileHandle created with ownership. Close
  * and Dispose dispose that handle. Subclasses can hook Initialize, which runs after each
- * successful open, and can change the read buffer size. There is no guard, retry or restart logic:
+ * successful open, can change the read buffer size, and can call ReadExact to collect a reply of
+ * known length that arrives in several pieces. There is no guard, retry or restart logic:
  * failures return false or throw USBDeviceOpenException or USBDeviceReadException.
  */
 using Microsoft.Win32.SafeHandles;
@@ -207,7 +208,35 @@
         {
             EnsureOpened();
 
-            var buffer = PrepareReadBuffer();
+            return ReadOnce(PrepareReadBuffer());
+        }
+
+        /// <summary>
+        /// Reads until exactly count bytes have arrived, and never requests more than are still
+        /// missing. A failed or empty read throws, and the bytes collected so far are lost.
+        /// </summary>
+        protected byte[] ReadExact(int count)
+        {
+            EnsureOpened();
+
+            var reply = new byte[count];
+            int received = 0;
+            while (received < count)
+            {
+                var piece = ReadOnce(new byte[count - received]);
+                piece.CopyTo(reply, received);
+                received += piece.Length;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Makes one SI_Read call on the open device and returns the buffer trimmed to the bytes
+        /// read. A failure status or zero bytes raises USBDeviceReadException.
+        /// </summary>
+        private byte[] ReadOnce(byte[] buffer)
+        {
             uint bytesRead = 0;
             var result = USBCommandHandler.SI_Read((IntPtr)deviceHandle.DangerousGetHandle(), buffer, (uint)buffer.Length, ref bytesRead);
             if (result.IsSuccess() && bytesRead != 0)
